The gift card's success panel does not handle gifts that come without a sponsor. When the manifest marks every sponsor link with '0', the sponsor message keeps whatever text it had before. The remembered link also stays empty or stale, and the link button then passes it on to the platform.

Two related problems:
- Once a store ID has been redeemed, every later link is treated as a store ID, even a web or Telegram one.
- Tapping the link when no sponsor link was redeemed still logs a click and tries to open nothing.

Wanted:
- With no sponsor, the sponsor line is hidden and the button does nothing.
- Each redemption sets the link and its kind afresh.

The coroutine picks a sponsor link from the downloaded manifest after crediting the gift. It checks the Telegram, Instagram, web and store fields in that order and takes the first that is not '0'. Each branch sets the sponsor text on child 1 of the success panel and stores the link in url. Only the store branch touches isApp, and it only ever sets it to true. When all four fields are '0', none of this runs.

That fall-through is the gap. Child 1 keeps whatever text it held, such as placeholder text from the scene or an earlier gift's sponsor message, so the player sees an invitation with nothing behind it. url keeps its old value, which is null on a first redemption. Pressing the link then logs a "Clicks On Gift Card Link" event with a null "Sponsor Url" and hands null to Application.OpenURL.

The isApp flag has a related flaw. It is never reset. Suppose the component redeems one gift with a store ID, is re-enabled later (the panel deactivates itself on success, so the UI probably reactivates it), and redeems a second gift with only a web link. url then becomes the web address but isApp is still true. OpenURL builds a store intent with "bazaar://details?id=" plus that web address, which is wrong.

So the feature has three parts:
- Hide the sponsor line when a gift has no sponsor.
- Set url and isApp from scratch on every successful redemption.
- Make OpenURL do nothing when there is no link.

I want one place that decides the link and its kind, and one place that applies the decision to the panel. The four branches today repeat the same three lines of ToPersian, Substring(1) and text assignment. I will reduce the priority chain to choosing a link string and a store flag, and pass both to a small helper. The helper assigns url and isApp unconditionally, then either hides child 1 or fills it and shows it.

The alternative the code suggests is to add a fifth else branch that clears the text and resets url, and an isApp = false in the other three branches. That spreads the reset over four places and keeps the copied formatting code, and the next field added to the manifest would have to repeat it again. Centralising it means the reset cannot be forgotten.

The sponsor message is still formatted only when a link exists, as now. A gift with no sponsor never runs message2 through ToPersian, so a manifest with an empty or odd eighth field behaves as it does today on that path. The order of priority is unchanged, and so is the "tg://resolve?domain=" and "instagram://user?username=" prefixing. Credits, TotalCredits, the used flag, the main message, the amount text, the success analytics event and the panel switching are untouched. The wrong-code, used-before and connection-error paths do not reach the helper at all.

In OpenURL I return early when url is null or empty, before the analytics event. Logging a click that opens nothing would only add noise to the sponsor statistics. An empty web field, as opposed to '0', also ends up here instead of asking the platform to open an empty string. Both doc comments currently describe the old behaviour: isApp "is only ever set to true", and url "stays null until" a link is found. Both need rewording, and so does the priority comment that says the sponsor text stays as it was.

Two examples make the difference concrete.

First, a manifest whose fields 2 to 5 are all '0', on a fresh component:
- Today: the panel shows the amount and the main message, child 1 keeps its existing text, and url is null. A tap logs a click with a null url and calls Application.OpenURL(null).
- After the change: child 1 is inactive, url is null and isApp is false, and a tap returns immediately.

Second, a store-ID gift followed later by a gift whose only link is a web address:
- Today: the web address is opened through the store intent.
- After the change: isApp is false for the second gift, and Application.OpenURL receives the web address.

A test built on the existing harness, which already creates an RKGiftCard through Of<RKGiftCard>(), should pin down two things. First, the helper with a null link leaves child 1 inactive and url null. Second, after a store-ID redemption, a redemption with a web link leaves isApp false. It can also check that a Telegram link still produces the same url string and reactivates child 1.

@@ -17,8 +17,8 @@
 	public GameObject waitingPanel,success,notCorrect,usedBefore,connectionError;
 
 	/// <summary>
-	/// True when url holds a store app ID instead of a full URI; within this class it is only ever
-	/// set to true, in downloadGiftManifest.
+	/// True when url holds a store app ID instead of a full URI; downloadGiftManifest sets it on
+	/// every successful redemption, so a later gift without a store ID clears it again.
 	/// </summary>
 	bool isApp;
 	//Start is called when the scene loaded
@@ -38,13 +38,19 @@
 	}
 
 	/// <summary>
-	/// Sponsor link chosen by downloadGiftManifest; it stays null until a successful redemption
-	/// finds a link that is not '0'.
+	/// Sponsor link chosen by downloadGiftManifest; it is null until a successful redemption and
+	/// is reset to null when that redemption's gift has no link other than '0'.
 	/// </summary>
 	string url;
 	public InputField enteredCode;
 	public void OpenURL()
 	{
+		// Nothing to open when the last redeemed gift came without a sponsor link.
+		if(string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+
 		//Fabric log
 		var eventName = "Clicks On Gift Card Link";
 		var parameters = new Dictionary<string, object>();
@@ -85,6 +91,24 @@
 		Application.OpenURL("tg://resolve?domain=sample_channel");
 	}
 	
+
+	// Fills or hides the sponsor line (child 1 of the success panel) and remembers the link that
+	// OpenURL follows; a null link hides the line and clears url so no earlier link is reused.
+	void showSponsor(PersianMaker persian, string sponsorText, string link, bool linkIsApp)
+	{
+		Text sponsorLabel = success.transform.GetChild(1).GetComponent<Text>();
+		url = link;
+		isApp = linkIsApp;
+		if(link == null)
+		{
+			sponsorLabel.gameObject.SetActive(false);
+			return;
+		}
+		string sponsorMessage = persian.ToPersian(sponsorText);
+		sponsorMessage = sponsorMessage.Substring(1);
+		sponsorLabel.text = sponsorMessage;
+		sponsorLabel.gameObject.SetActive(true);
+	}
 
 	IEnumerator downloadGiftManifest()
 	{
@@ -149,36 +173,27 @@
 			success.transform.GetChild(0).GetComponent<Text>().text =  message;
 			success.transform.GetChild(2).GetComponent<Text>().text = "+" + amount.ToString();
 			// Priority order is Telegram, Instagram, web, then store ID, with '0' meaning absent;
-			// if all four are '0', url and the sponsor text stay as they were.
+			// if all four are '0', the sponsor text is hidden and url is cleared.
+			string sponsorLink = null;
+			bool sponsorIsApp = false;
 			if(telegramID != "0")
 			{
-				string sponsorMessage = persian.ToPersian(message2);
-				sponsorMessage = sponsorMessage.Substring(1);
-				success.transform.GetChild(1).GetComponent<Text>().text = sponsorMessage;
-				url = "tg://resolve?domain=" + telegramID;
+				sponsorLink = "tg://resolve?domain=" + telegramID;
 			}
 			else if(instagramID != "0")
 			{
-				string sponsorMessage = persian.ToPersian(message2);
-				sponsorMessage = sponsorMessage.Substring(1);
-				success.transform.GetChild(1).GetComponent<Text>().text =  sponsorMessage;
-				url = "instagram://user?username=" + instagramID;
+				sponsorLink = "instagram://user?username=" + instagramID;
 			}
 			else if(webLink != "0")
 			{
-				string sponsorMessage = persian.ToPersian(message2);
-				sponsorMessage = sponsorMessage.Substring(1);
-				success.transform.GetChild(1).GetComponent<Text>().text = sponsorMessage;
-				url = webLink;
+				sponsorLink = webLink;
 			}
 			else if(bazaarID != "0")
 			{
-				string sponsorMessage = persian.ToPersian(message2);
-				sponsorMessage = sponsorMessage.Substring(1);
-				success.transform.GetChild(1).GetComponent<Text>().text = sponsorMessage;
-				url = bazaarID;
-				isApp = true;
-			}
+				sponsorLink = bazaarID;
+				sponsorIsApp = true;
+			}
+			showSponsor(persian, message2, sponsorLink, sponsorIsApp);
 
 			//Fabric log
 			var eventName = "Successfully Used Gift Card";
